UpdateItemSlot is public, so it can be called again to rebuild the login calendar from fresh event data, for example after a reward is claimed. Only the first build leaves the dialog right. A later call keeps the old reset-time text. It also sets a wrong drag limit if the list has been scrolled, never animates a newly cleared day, and jumps a scrolled list to its end even when nothing changed. Every call should leave the dialog as a fresh build would, animate only real progress, and leave the user's scroll position alone otherwise.

Today the dialog is built in two halves. Start calls UpdateItemSlot, which reads the "dle" JSON, stores day_left in m_strDayLeft and lays out the icons. Then Start writes the reset-time label from m_strDayLeft. UpdateItemSlot is public and already tears down the icons from any previous build before making new ones, so it is plainly meant to be callable more than once. The work that lives only in Start, and the state that only makes sense on the first call, do not follow it on a second call.

The first gap is the label. If the data changes between calls, say day_left goes from "2" to "1" or to "0", a second UpdateItemSlot updates m_strDayLeft but nothing writes it to DLG/text_time. The dialog keeps saying the old thing. The fix is to move the label code into its own method and call it at the end of UpdateItemSlot, so every build refreshes it. Start then just calls UpdateItemSlot. I put the call at the end, not next to where m_strDayLeft is read, because today the icons are fully built before int.Parse runs. If day_left ever failed to parse, the list would still be laid out, and I want to keep that order.

The second gap is the drag limit. The three list_pos markers are children of DLG/list, the object that carries m_Drag. When the user has dragged the list, the markers have moved with it, and every icon placed from vecIconPos1 sits at a world y that includes the drag. That is correct for placement, since the icons are parented to the list too. But fMinY comes from those same world positions, and the limit m_Drag.vMaxPos.y = fMinY + fHalfIconHeight / 2 - this.transform.position.y takes away only the dialog's position, not the drag. On a first build the list is at rest, so this is right. On a rebuild after dragging, the limit moves by the drag distance.

An example: a calendar whose last icon sits at y = -10 with Bottom() = 1, in a dialog at y = 0, gives fMinY = -11 and vMaxPos.y = -11 + 0.5 - 0 = -10.5 on the first build. If the user drags the list up by 3 and the data is refreshed, the icons come out at y = -7, fMinY = -8, and today vMaxPos.y becomes -7.5. That is three units short, so the bottom rows can no longer be reached. With the change, the offset of 3 is taken out of fMinY, and vMaxPos.y is -10.5 again.

To measure that offset I need the list's rest position. m_Startos already holds the list position, but today it is overwritten on every call with the current, possibly dragged, position, so it carries no information. I capture it only on the first build, guarded by a new per-instance flag, and take fDragOffsetY as the current list y minus m_Startos.y. I use the same flag for the other rebuild decisions below. If DragReady happens to snap the list back to rest, which it probably does not but still has to be checked, the offset is simply 0 and nothing changes. That makes this safe whichever way Drag behaves.

I thought about getting rid of world coordinates altogether and working in the list's local space. That would mean reworking how the markers, icon placement and the limit relate to each other, and it would risk changing the first-build layout, which is correct today. Taking out one measured offset fixes exactly the broken quantity and leaves all positions as they are.

The third gap is the clear animation. s_bFirstLogIn is static. The scene sets it to true before the dialog is shown, and UpdateItemSlot sets it to false after the first run. So on a refresh after the player claims a day, the newly cleared icon never animates, which is the moment the animation exists for. I keep the last cleared index this instance showed in a new field that starts at -1. A rebuild animates when n_clear_already has moved past that index. The first build still animates exactly when s_bFirstLogIn is set and some day is cleared, as today.

The rebuild flag matters there. A fresh dialog opened later in the session also has its stored index at -1 and s_bFirstLogIn false. Today that dialog shows no animation, and it must stay quiet. So "moved past" only counts when this instance has built before. That is why the flag's old value is read into bRebuild before it is set. A rebuild on unchanged data gives n_clear_already equal to the stored index and stays quiet. If the index goes backwards, for instance after a monthly reset, nothing animates either.

The fourth gap is the scroll jump. Today any build whose last cleared index is above 14 calls m_Drag.ToMaxPos(). On a rebuild that yanks the list to its end even when the user had scrolled elsewhere and nothing changed. I keep the jump on the first build and on a rebuild that brought a new cleared day. A plain refresh leaves the scroll where it is. Whether DragReady itself disturbs the scroll is probably not the case, but it still has to be checked. The threshold of 14 and the comment explaining it stay as they are.

Edge cases. With no events, jsEvents.Count is 0, n_clear_already stays -1, nothing animates, and the stored index stays -1. With no cleared days on the first build and one cleared on a refresh, n_clear_already goes from -1 to 0 and bNewClear is true, so day 1 animates. That is right, because the player just claimed it. With a refresh where the last cleared day goes from 15 to 16, the index is above 14 and new, so the list jumps to its max and the icon animates, the same as a first build with that data would.

Callers keep working. The scene code sets LogInEvent.s_bFirstLogIn = true and calls SetCloseCB, and both still mean the same thing. The static still drops to false after every build. Start still ends with the label written and the list built, and the label texts, keys and the parse of day_left are untouched. The only visible differences are on second and later calls to UpdateItemSlot. Those calls now refresh the label, set a correct drag limit, animate new progress and keep the user's scroll. The comments on m_Startos and the class header are updated to say this.

A test should pin down the following. A first build gives the same icon positions, vMaxPos and label as before. A rebuild after moving the list by some distance d gives the same vMaxPos.y as the first build, not one shifted by d. A rebuild with a changed day_left changes the label. A rebuild with unchanged data calls neither ShowClearAnimation nor ToMaxPos. A rebuild where the last cleared index grows calls ShowClearAnimation on the new icon, and also calls ToMaxPos if that index is above 14. A second instance created after the static has dropped does not animate on its first build.

@@ -1,7 +1,9 @@
 /*
  * Shows the daily login reward calendar. UpdateItemSlot reads the player's "dle" event JSON, lays
  * out one LogInEventIcon per day in rows of five inside a draggable list, and sets the scroll
- * limit. Update plays the exit animation once the close button is released. EndDialog runs the
+ * limit. It may be called again to rebuild the calendar from fresh data, and each call also
+ * writes the reset time text. Update plays the exit animation once the close button is released.
+ * EndDialog runs the
  * close callback and destroys the dialog.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 public class LogInEvent : MonoBehaviour {
 
     Drag m_Drag;
+    /// <summary>
+    /// Position of the list at the first build, before any drag. Later builds compare the
+    /// current list position against it.
+    /// </summary>
     Vector3 m_Startos;
     Vector3 vecIconPos1, vecIconPos2, vecIconPos3;
     float fItemSpaceX, fItemSpaceY;
@@ -25,6 +31,14 @@
     internal static bool s_bFirstLogIn = true;
     bool bExit;
     string m_strDayLeft;
+    /// <summary>
+    /// Set by the first UpdateItemSlot call. Later calls are rebuilds.
+    /// </summary>
+    bool m_bBuilt;
+    /// <summary>
+    /// Index of the last cleared day at the previous build of this dialog, or -1 if none.
+    /// </summary>
+    int m_nShownClear = -1;
 
     // Use this for initialization
     void Start () 
@@ -34,14 +48,8 @@
         m_arrItemIcon = new ArrayList ();
         m_Drag = transform.Find("DLG/list").GetComponent<Drag> ();
         m_btClose = transform.Find ("DLG/bt_close").GetComponent<HudInput> ();
+        // Builds the list and writes the reset time text.
         UpdateItemSlot ();
-        // m_strDayLeft is filled by UpdateItemSlot, which must run first. "0" selects the
-        // last-night text, and any other value is parsed as a day count.
-        if (m_strDayLeft.Equals ("0")) {
-            transform.Find ("DLG/text_time").GetComponent<TypogenicText>().Text = GameUtil.TEXT("daily_reset_lastnight");
-        } else {
-            transform.Find ("DLG/text_time").GetComponent<TypogenicText>().Text = GameUtil.TEXT("daily_reset_in_day", int.Parse(m_strDayLeft));
-        }
     }
     
     // Update is called once per frame
@@ -65,7 +73,14 @@
         JsonData jsEvents = js ["event"];
         m_strDayLeft = js ["day_left"].ToString ();
 
-        m_Startos = m_Drag.transform.position;
+        // Only the first build sees the list at rest. A later build may find it dragged, and the
+        // markers below move with it, so that offset is taken out again for the drag limit.
+        bool bRebuild = m_bBuilt;
+        if (!m_bBuilt) {
+            m_Startos = m_Drag.transform.position;
+            m_bBuilt = true;
+        }
+        float fDragOffsetY = m_Drag.transform.position.y - m_Startos.y;
         vecIconPos1 = transform.Find ("DLG/list/list_pos_1").position;
         vecIconPos2 = transform.Find ("DLG/list/list_pos_2").position;
         vecIconPos3 = transform.Find ("DLG/list/list_pos_3").position;
@@ -106,23 +121,46 @@
             m_arrItemIcon.Add (itm);
 
             fHalfIconHeight = itm.Bottom ();
-            fMinY = vPos.y - itm.Bottom ();
+            // Measured as if the list were at rest, so a dragged list gives the same limit.
+            fMinY = vPos.y - fDragOffsetY - itm.Bottom ();
 
             n++;
         }
-        // animation time.
-        if (s_bFirstLogIn && n_clear_already >= 0) {
+        // animation time. The first build after login animates the last cleared day. A rebuild
+        // animates it only if it moved past the day this dialog showed before, so a refresh after
+        // a claim plays it for the new day and a plain refresh stays quiet.
+        bool bNewClear = bRebuild && n_clear_already > m_nShownClear;
+        if ((s_bFirstLogIn || bNewClear) && n_clear_already >= 0) {
             ((LogInEventIcon)m_arrItemIcon [n_clear_already]).ShowClearAnimation ();
         }
+        m_nShownClear = n_clear_already;
         s_bFirstLogIn = false;
 
         // The last icon's y, minus its full background height, plus half that height, taken
-        // relative to the dialog, becomes the list's maximum drag y.
+        // relative to the dialog, becomes the list's maximum drag y. fMinY already has the drag
+        // offset taken out.
         m_Drag.vMaxPos.y = fMinY + fHalfIconHeight / 2 - this.transform.position.y;
         // When the last cleared day is past the 15th, so beyond three rows, the list jumps to its
-        // max position.
-        if (n_clear_already > 14)
+        // max position. A rebuild only jumps for a newly cleared day and otherwise keeps the
+        // user's scroll.
+        if (n_clear_already > 14 && (!bRebuild || bNewClear))
             m_Drag.ToMaxPos ();
+
+        UpdateDayLeftText ();
+    }
+
+    /// <summary>
+    /// Writes the reset time from m_strDayLeft. "0" selects the last-night text, and any other
+    /// value is parsed as a day count.
+    /// </summary>
+    void UpdateDayLeftText()
+    {
+        TypogenicText txt = transform.Find ("DLG/text_time").GetComponent<TypogenicText>();
+        if (m_strDayLeft.Equals ("0")) {
+            txt.Text = GameUtil.TEXT("daily_reset_lastnight");
+        } else {
+            txt.Text = GameUtil.TEXT("daily_reset_in_day", int.Parse(m_strDayLeft));
+        }
     }
 
     public void SetCloseCB(System.Action ac)
